The pay methods where the merchant scans a code shown by the payer (被扫) can be told apart only by their Chinese description text. Their names do not help: two end in PASSIVE_SCAN, while WECHAT_SCAN and ALIPAY_SCAN do not say which side scans. These methods need the payer's code before an order can be placed, so payment code has to know which they are. Please let callers ask whether a given pay method is of this kind, and get all such methods as a list. Existing names, numbers and descriptions must stay as they are.

Four members of this enum share one trait that the code cannot act on. WECHAT_SCAN = 8, ALIPAY_SCAN = 9, UPOP_PASSIVE_SCAN = 10 and JD_PASSIVE_SCAN = 11 all carry a description ending in 被扫, meaning that the payer holds up a code and the merchant reads it. That matters to whoever places the order, because the payer's code must be at hand first. Today the fact lives only in a comment and in display text.

The names are no substitute. A test for PASSIVE in the name catches 10 and 11 and misses 8 and 9; a test for a SCAN ending catches these four, but says nothing about direction, and would take in any other member whose name ends the same way. Renaming the two vague members is not an option either, since other files and the payment gateway probably depend on the names. So the knowledge has to be stated separately.

I see three ways to state it. Searching the description for 被扫 needs no new data, but it makes a display label carry logic, and a harmless rewording would break it silently. A switch over the four members is simple, yet it sits away from the members, so someone adding another such method could easily overlook it. A marker attribute on the member puts the fact right beside the description, where the next person is already typing. The members already carry an attribute each, so a second one fits how they are written. I choose the marker.

Around the marker I want two small helpers. One is an extension method, IsPassiveScan, that answers for a single value. The other, GetPassiveScanMethods, returns every marked value, which suits something like a counter screen that offers only these methods. The second is built on the first, so there is a single definition of what counts and the two cannot drift apart.

Take WECHAT_SCAN as an example. At present a caller holding the value 8 can read the name WECHAT_SCAN or the description 微信被扫, and must interpret one of them. With the marker, IsPassiveScan looks up the name for 8, finds the field, sees the marker and returns true. For ALIPAY_SDK, with value 18 and description 支付宝SDK, there is no marker, so the answer is false. The list holds WECHAT_SCAN, ALIPAY_SCAN, UPOP_PASSIVE_SCAN and JD_PASSIVE_SCAN, in that order, because the runtime hands out enum values by ascending number and these are 8 to 11.

A number without a member needs a deliberate answer. An enum variable can hold 0 or 999 without complaint, for instance when it is cast from a stored integer. The name lookup then yields null, and passing that on to the field lookup would throw. I return false instead: an unknown number is not known to need a payer's code, and the question is a plain yes or no. Whether the number is valid at all is a different check, which belongs to the caller.

Numbers shared by two members deserve a thought as well. An enum value holds only its number, so if two names have the same number the runtime picks one of them, and the marker is read from that one. If just one of the pair were marked, the answer would depend on that pick. None of the four marked members has this trouble among themselves, as their numbers differ, but the rule is easy to break later. I therefore write it into the remarks on the marker: members with a shared number must be marked alike.

One naming trap affects the implementation. The enclosing namespace itself ends in Enum, so the bare word Enum inside it means the namespace and not the framework type. I write System.Enum in full and leave a short comment, since a later tidy-up might otherwise shorten it and fail to compile. The other framework types are also spelled out in full, in line with the existing System.ComponentModel.Description, which means no new import is needed.

Compatibility is straightforward. The four members keep their names, numbers and descriptions, and the marker sits between the description and the member. Code that reads the description attribute by its type still finds exactly one. Both lookups use reflection on each call, which is slow next to a switch but negligible beside placing a payment, so I do not add any stored state. The list is created anew each time, so a caller may change its copy freely.

A test should pin the four marked members as true and the exact contents and order of the list. It should also check that ALIPAY_SDK gives false, and that 0 and 999 cast to the enum give false without an exception. Comparing the list with every member whose description contains 被扫 would be a useful extra guard, since it would expose a new method of this kind that was described correctly but left unmarked.

@@ -49,21 +49,25 @@
         /// 微信被扫
         /// </summary>
         [System.ComponentModel.Description("微信被扫")]
+        [YopDsPassiveScan]
         WECHAT_SCAN = 8,
         /// <summary>
         /// 支付宝被扫
         /// </summary>
         [System.ComponentModel.Description("支付宝被扫")]
+        [YopDsPassiveScan]
         ALIPAY_SCAN = 9,
         /// <summary>
         /// 银联被扫
         /// </summary>
         [System.ComponentModel.Description("银联被扫")]
+        [YopDsPassiveScan]
         UPOP_PASSIVE_SCAN = 10,
         /// <summary>
         /// 京东被扫
         /// </summary>
         [System.ComponentModel.Description("京东被扫")]
+        [YopDsPassiveScan]
         JD_PASSIVE_SCAN = 11,
         /// <summary>
         /// 支付宝H5
@@ -113,4 +117,53 @@
         [System.ComponentModel.Description("支付宝SDK")]
         ALIPAY_SDK = 18,
     }
+
+    /// <summary>
+    /// Marks a 被扫 pay method: the merchant scans a payment code shown by the payer,
+    /// so that code has to be at hand before the order is placed.
+    /// </summary>
+    /// <remarks>
+    /// Put it on every new member of this kind. Members that share a number must be
+    /// marked alike, because a value does not tell which of them was meant.
+    /// </remarks>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class YopDsPassiveScanAttribute : System.Attribute {
+    }
+
+    /// <summary>
+    /// Answers questions about a pay method that its name alone does not settle.
+    /// </summary>
+    public static class YopDsPayBankMapExtensions {
+        /// <summary>
+        /// Whether the payer shows the code and the merchant scans it (被扫).
+        /// </summary>
+        /// <param name="payBank">The pay method; a number without a member gives false.</param>
+        /// <returns>True for the methods marked with YopDsPassiveScan, otherwise false.</returns>
+        public static bool IsPassiveScan(this YopDsPayBankMap payBank) {
+            // "Enum" alone means the enclosing namespace here, so the type is written in full.
+            string name = System.Enum.GetName(typeof(YopDsPayBankMap), payBank);
+            if (name == null) {
+                return false;
+            }
+
+            return System.Attribute.IsDefined(
+                typeof(YopDsPayBankMap).GetField(name),
+                typeof(YopDsPassiveScanAttribute));
+        }
+
+        /// <summary>
+        /// All 被扫 pay methods, in ascending order of their numbers.
+        /// </summary>
+        /// <returns>A new list on each call.</returns>
+        public static System.Collections.Generic.List<YopDsPayBankMap> GetPassiveScanMethods() {
+            var methods = new System.Collections.Generic.List<YopDsPayBankMap>();
+            foreach (YopDsPayBankMap payBank in System.Enum.GetValues(typeof(YopDsPayBankMap))) {
+                if (payBank.IsPassiveScan()) {
+                    methods.Add(payBank);
+                }
+            }
+
+            return methods;
+        }
+    }
 }
